When an annotation cannot be shown, or the panel's annotations no longer line up with the stored settings, the block fails with a bare index, null or provider exception that names neither the ticker nor the position. A failed add also leaves its settings stored, although the caller got an error. These failures should surface as invalid-operation errors stating the ticker, the index and what went wrong, keeping any underlying cause. A failed add must leave nothing stored, and a rejected move must not disturb the panel. A save finishing on the wrong thread should keep its exception type but explain itself.

The block keeps two lists in parallel: the settings stored for the current ticker, and the view models in ItemCollection. Nearly every operation takes an index from one and uses it on the other. That works while they agree, but when they do not, the present lines let the collection classes complain, and those complaints describe an argument rather than the situation.

The most damaging case is AddAnnotation. It reads the count, adds the settings, and relies on the subscription having put a view model at that same index. If GetAnnotation throws while the notification is being handled, the exception leaves through Add, but the settings are already in the collection. The caller sees a failure, yet the failed entry stays stored.

Take a panel with two annotations. Under the present lines count is 2, the new settings go to index 2, the provider throws, and the stored collection holds three entries against two view models. The next add reads a count of 3 and asks for an insertion at index 3 in a list of two, so it fails as well, this time with an out-of-range error that has nothing to do with the real cause. A rebuild from the stored settings probably hits the bad entry again too.

With the new lines the same add fails with an InvalidOperationException naming index 2, the ticker and the settings type, with the provider's exception as the inner one. The settings are taken out again before the exception reaches the caller, so both lists are back at two entries and the next add starts clean.

Taking the settings out needs care, because it raises a removal notification of its own. OnAnnotationRemoved reads ItemCollection at the old index, and in this case there is no view model there, so an unprepared withdrawal would throw from inside the cleanup and replace the useful error. I therefore keep a small flag that is set only while such an entry is withdrawn, and the removal handler returns early when it sees it.

The flag is set only if ItemCollection really has nothing at that index. If the view model did arrive and something else listening to the collection threw afterwards, the flag stays false and the ordinary removal takes the view model away with its settings. The flag is reset in a finally block. Were notifications ever queued instead of handled at once, the queued add and removal would then both be processed normally and cancel out.

There is a quieter version of the same failure: Add returns normally but no view model has appeared, for instance because nothing is subscribed to that collection. Today, with an empty collection, count is 0 and reading ItemCollection at 0 throws out of range, while the settings remain stored. Now the count is compared first, the error says that no view model was created, and the entry is withdrawn in the same way.

I considered building the view model before touching the settings, so that nothing would need undoing. That would either build it twice or bypass the notification as the one route by which items enter the panel. Withdrawing the entry keeps that route intact. I also considered skipping settings that cannot be built, but a skipped item shifts every later index, which is exactly the mismatch these handlers depend on not having.

In OnAnnotationAdded I check the index before asking the provider for anything, so no view model is created that has no place to go. The provider call moves into a helper that wraps its exception with the position, ticker and settings type. The helper also rejects a null view model, because RemoveAnnotation reads the Annotation property of the items it compares, and a null there would only fail later and further from the cause.

Removal and moves get the same index check. For moves it does more than improve the text. ItemCollection is probably an ObservableCollection, whose Move takes the item out before putting it back. With three view models, moving from 0 to 3 takes the first one out and then fails to insert at 3 into the remaining two, so a view model is lost. With the check, index 3 is refused while all three are still in place. The valid range for both move indices is 0 up to, but not including, the count; for an add the count itself is also valid.

RemoveAnnotation finds the index in ItemCollection and applies it to the stored settings for the ticker. If the panel has three items and only two settings are stored, matching the last one gives index 2 and RemoveAt throws a bare out-of-range error. The new lines compare with the stored count first and report the index, the ticker and the two stored entries. A normal removal still goes through the settings and returns true. If the ticker has no collection at all, the lookup itself fails as it does today; I leave that alone.

The save lock is a related case. The lock is held from Saving to Saved, and Monitor.Exit throws SynchronizationLockException when the current thread does not own it. That type is accurate, so I keep it and rethrow with a message stating the thread id and the rule that both events must be raised on the same thread. Releasing from another thread is not possible, and ignoring the failure would hide a lock that may still be held.

Callers will notice that provider and index failures now arrive as InvalidOperationException. Code that catches the provider's own exception type around an add would have to look at the inner exception; that still has to be checked in the callers, though an index error is unlikely to be caught on purpose. The successful paths return the same annotation and the same boolean as before. The ticker in the messages is the current one, which could differ from the collection's own ticker if a notification arrives in the middle of a ticker change, but it is still the most useful thing to report.

Tests should pin down an add with a throwing provider: an InvalidOperationException, the original as inner exception, and both lists unchanged in length. The same add should succeed afterwards once the provider works. Others should cover a provider that returns null, an add with no view model arriving, a move to an index equal to the count leaving the items in order, a removal when fewer settings are stored than shown, and Saved raised on a different thread than Saving. The helper that turns collection events into these calls should also be checked for state of its own, since the withdrawal assumes that a removal after a failed add is passed on like any other.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private readonly object annotationsCollectionLocker = new object();
 
+		/// <summary>
+		/// True only while settings that never got a view model are taken out of the collection
+		/// again, so that their removal notification does not look for one.
+		/// </summary>
+		private bool isWithdrawingSettings;
+
 		protected UserCreatedAnnotationBlock(IContextCheckingInterceptor uiContextChecker, IContextCheckingInterceptor backgroundContextChecker, IDispatcherProvider uiDispatcher, PanelSettings settings, IAnnotationProvider annotationProvider, IPanelCoordinateValueProvider coordinateValueProvider, IPanelLayerContext context, int zIndexOffset) : base(zIndexOffset)
 		{
 			// Resolvers are set up first, since the initial UpdateAnnotations call below already
@@ -121,7 +127,16 @@
 		
 		private void OnChartSettingsSaved(object sender, EventArgs e)
 		{
-			Monitor.Exit(annotationsCollectionLocker);
+			try
+			{
+				Monitor.Exit(annotationsCollectionLocker);
+			}
+			catch (SynchronizationLockException ex)
+			{
+				throw new SynchronizationLockException(string.Format(
+					"Chart settings raised Saved on thread {0}, which does not hold the annotations lock. Saving and Saved must be raised on the same thread.",
+					Thread.CurrentThread.ManagedThreadId), ex);
+			}
 		}
 
 		private void OnPanelSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -196,11 +211,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lets the provider build the view model for the settings stored at the given index. A
+		/// provider failure or a missing view model is reported with index, ticker and settings type.
+		/// </summary>
+		private IAnnotationViewModel CreateAnnotationViewModel(IAnnotationSettings item, int index)
+		{
+			string settingsType = item == null ? "null" : item.GetType().Name;
+			IAnnotationViewModel annotationViewModel;
+			try
+			{
+				annotationViewModel = annotationProvider.GetAnnotation(item, coordinateValueProvider, context);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create the annotation at index {0} for ticker '{1}' from settings of type {2}: {3}",
+					index, CurrentTicker, settingsType, ex.Message), ex);
+			}
+			if (annotationViewModel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create the annotation at index {0} for ticker '{1}': the provider returned no view model for settings of type {2}.",
+					index, CurrentTicker, settingsType));
+			}
+			return annotationViewModel;
+		}
+
 		void IUserCreatedAnnotationBlockUI.OnAnnotationAdded(IAnnotationSettings item, int index)
 		{
-			// The provider builds the view model for these settings, and it is inserted at the
-			// settings' index to keep both lists aligned.
-			IAnnotationViewModel annotation = annotationProvider.GetAnnotation(item, coordinateValueProvider, context);
+			// The view model for these settings is inserted at the settings' index to keep both
+			// lists aligned. The index is checked first, so none is built that has no place.
+			CheckAnnotationIndex("add an annotation at", index, ItemCollection.Count + 1);
+			IAnnotationViewModel annotation = CreateAnnotationViewModel(item, index);
 			IAnnotationViewModelEx annotationViewModel = annotation as IAnnotationViewModelEx;
 			if (annotationViewModel != null)
 			{
@@ -239,6 +282,12 @@
 				}
 				return;
 			}
+			// Settings withdrawn after a failed add have no view model to remove.
+			if (isWithdrawingSettings)
+			{
+				return;
+			}
+			CheckAnnotationIndex("remove the annotation at", oldIndex, base.ItemCollection.Count);
 			IAnnotationViewModel arg = base.ItemCollection[oldIndex];
 			base.ItemCollection.RemoveAt(oldIndex);
 			DeinitAnnotationViewModel(arg);
@@ -246,7 +295,25 @@
 
 		void IUserCreatedAnnotationBlockUI.OnAnnotationMoved(IAnnotationSettings item, int oldIndex, int newIndex)
 		{
+			// Both indices are checked before the move, so a bad target cannot cost the panel the
+			// view model that is being moved.
+			CheckAnnotationIndex("move an annotation from", oldIndex, base.ItemCollection.Count);
+			CheckAnnotationIndex("move an annotation to", newIndex, base.ItemCollection.Count);
 			base.ItemCollection.Move(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Throws when the index is not below the limit, which means that the view models no
+		/// longer line up with the stored settings.
+		/// </summary>
+		private void CheckAnnotationIndex(string action, int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} index {1}: the panel holds {2} annotation(s) for ticker '{3}' and is out of step with the stored settings.",
+					action, index, ItemCollection.Count, CurrentTicker));
+			}
 		}
 
 		public IAnnotation AddAnnotation(Type annotationType)
@@ -259,11 +326,48 @@
 					() => new ObservableCollection<IAnnotationSettings>());
 			}
 			// With, say, two annotations, count is 2; adding the settings fires the subscription,
-			// which inserts the new view model at index 2, and that item is returned. This holds
-			// only if the Add notification has been handled by the time Add returns.
+			// which inserts the new view model at index 2, and that item is returned. If Add fails,
+			// or no view model is there by the time it returns, the settings are withdrawn again,
+			// so that a failed call leaves no stored entry behind.
 			int count = observableCollection.Count;
-			observableCollection.Add(annotationSettings);
+			try
+			{
+				observableCollection.Add(annotationSettings);
+				if (ItemCollection.Count <= count)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot add an annotation of type {0} for ticker '{1}': no view model was created at index {2}.",
+						annotationType, CurrentTicker, count));
+				}
+			}
+			catch
+			{
+				WithdrawSettings(observableCollection, annotationSettings, count);
+				throw;
+			}
 			return ItemCollection[count].Annotation;
+		}
+
+		/// <summary>
+		/// Takes settings whose add failed out of the collection again. Does nothing when they
+		/// were never stored at the given index.
+		/// </summary>
+		private void WithdrawSettings(ObservableCollection<IAnnotationSettings> collection, IAnnotationSettings item, int index)
+		{
+			if (index >= collection.Count || !ReferenceEquals(collection[index], item))
+			{
+				return;
+			}
+			// A view model that did arrive is removed by the usual notification.
+			isWithdrawingSettings = ItemCollection.Count <= index;
+			try
+			{
+				collection.RemoveAt(index);
+			}
+			finally
+			{
+				isWithdrawingSettings = false;
+			}
 		}
 
 		public bool RemoveAnnotation(IAnnotation annotation)
@@ -275,7 +379,14 @@
 			{
 				if (annotation == ItemCollection[i].Annotation)
 				{
-					settings.Annotations[CurrentTicker].RemoveAt(i);
+					ObservableCollection<IAnnotationSettings> storedSettings = settings.Annotations[CurrentTicker];
+					if (i >= storedSettings.Count)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot remove the annotation at index {0}: only {1} annotation(s) are stored for ticker '{2}', so the panel is out of step with the settings.",
+							i, storedSettings.Count, CurrentTicker));
+					}
+					storedSettings.RemoveAt(i);
 					return true;
 				}
 			}
